The check template's indicator is fixed today: the circle is always 24 wide with a 3 wide ring, and it always sits to the left of the content. A checkbox that needs a smaller or larger circle, a thinner or thicker ring, or the circle after its label cannot reuse this template. Its only option is to copy the whole tree and edit the hard-coded sizes, which are repeated across several frames and are easy to get out of step. I want the circle size, ring width and side to be configurable. The existing template must look and behave exactly as it does now.

The method builds a root grid with two auto-sized columns. Column 0 holds two overlapping state grids, "Unchecked" and "Checked", each registered in the root's name scope. Column 1 holds a ContentPresenter. The unchecked grid holds one circular frame. The checked grid holds an outer ring frame that contains a filled inner dot, with an icon label laid over it. Colors and the icon font size are template-bound. Every geometric value is a literal: 24.0 for width and height with a corner radius of 12f, appearing twice, then a margin of 3 with 18.0 and 9f for the inner dot.

Those numbers depend on each other. A comment explains the arithmetic: 24 minus 3 on each side gives 18, and half of 18 is 9. Changing the size means editing nine or ten literals in three object initializers and keeping them consistent by hand. A wrong corner radius gives a rounded square instead of a circle. A wrong inner size makes the dot overflow the ring or leaves an uneven gap. The columns are also fixed: the indicator is hard-wired to 0 and the presenter to 1. So the template cannot serve a layout with the label first and the check mark trailing. That layout is common in settings-style lists.

I want the geometry to come from two inputs, the outer diameter and the ring width, and the side to come from one boolean. The inner diameter then follows as indicatorSize minus twice ringWidth. The margin of the inner frame is ringWidth. Every corner radius is half its own frame's diameter. Deriving the values in one place removes the risk of the literals drifting apart.

The method is most likely handed to a ControlTemplate somewhere else in App. If it is passed as a method group to a Func-based constructor, optional parameters would break that conversion, because a method group only converts when its parameter list matches exactly. So I keep the parameterless CreateCheckTemplateContent exactly as it is callable today. It forwards to a new overload with 24.0, 3.0 and false. Existing uses keep compiling and produce the same tree. A new check style can call the overload from its own template factory.

Three frames share the same setup: a width and height request of the diameter, a corner radius of half of it, centered on both axes, and no shadow. I pull that into a small private static helper, CreateCircleFrame(double diameter). It is the natural place to compute the corner radius, so no call site can pair a diameter with the wrong radius. The helper sets no Padding. The original inner frame never set Padding, and it should keep its default. The two outer frames set Padding to zero at the call site, as they did before. The checked outer frame also sets its transparent background there, again as before. Each caller keeps its own bindings: background and outline for the unchecked frame, outline for the ring, and background plus an explicit transparent outline for the dot. The ring width becomes the dot's margin.

For the side, I compute indicatorColumn and contentColumn once from indicatorAfterContent. Both state grids go into indicatorColumn and the presenter goes into contentColumn. Both ColumnDefinitions are already GridLength.Auto, so swapping which child goes into which column needs no change to the definitions. The order of the Children.Add calls stays the same: the unchecked grid, then the checked grid, then the presenter. So the checked grid still draws over the unchecked one, and the names "Unchecked" and "Checked" are registered as before. Any code that looks those names up keeps working whichever side the circle is on.

The overload needs input checks, because some values would produce a broken indicator without any error. A non-positive diameter makes no sense. A ring width of half the diameter or more leaves an inner dot of zero or negative size, and a negative ring width makes the dot larger than the ring. I throw ArgumentOutOfRangeException in these cases and name the offending parameter. I write the comparisons as !(indicatorSize > 0) and !(ringWidth >= 0) so that NaN is rejected too, because a plain "<= 0" test would let NaN through. The exception type needs System, so I add using System beside the Xamarin.Forms using inside the namespace. A ring width of exactly 0 is allowed. It gives a dot that fills the outer circle, with the outline as the only ring, and that is a legitimate flat style.

Here are the default inputs worked through: indicatorSize 24, ringWidth 3, indicatorAfterContent false. Today the outer frames get 24 × 24 with radius 12f, the dot gets 18 × 18 with radius 9f and margin 3, the state grids go in column 0 and the presenter in column 1. Under the new lines, CreateCircleFrame(24) gives a radius of 24 / 2 = 12, innerSize is 24 − 6 = 18, and CreateCircleFrame(18) gives 9. The margin is Thickness(3), indicatorColumn is 0 and contentColumn is 1. The values match exactly, so the default template is unchanged.

A second example uses 20, 2 and true. The outer frames are 20 × 20 with radius 10. The dot is 16 × 16 with radius 8 and margin 2. The state grids land in column 1 and the presenter in column 0, so the label comes first and the circle follows. A call with 20 and ringWidth 10 throws, because 10 × 2 is not less than 20.

The icon label is not part of this geometry. Its font size is already template-bound through IconFontSize, so a control that shrinks the circle can shrink the glyph with it. I leave that binding alone rather than tie the glyph to indicatorSize. Tying it would override a property callers may already set.

Several comments become wrong and need fixing. The file header says the first column holds the circle and the second holds the content, and it should now describe the defaults and the overload. The comment that both state grids sit in column 0 should say they share the indicator column. The comment about 24, 3, 18 and 9 should describe the derivation instead. The comment that column 1 is auto-sized should say both columns are auto-sized and the content takes the side the circle does not.

A test should build the default template and assert the frames' WidthRequest, HeightRequest, CornerRadius and Margin values, and the columns of the named children found through the name scope. It should build the 20/2/true variant and check the swapped columns and derived sizes. It should also check that a ring width of half the size, a negative ring width, a zero size and NaN each throw ArgumentOutOfRangeException.

@@ -1,17 +1,35 @@
 /*
- * Builds the visual tree for a templated check control in code: a two-column grid whose first
- * column holds an unchecked circle and a checked circle with an icon, and whose second column
- * shows the control's own content. Colors and icon size come through TemplateBindings, so they
- * follow the properties of whichever control the template is applied to. The two state grids are
- * registered by name so they can be found within the template.
+ * Builds the visual tree for a templated check control in code: a two-column grid where one
+ * column holds an unchecked circle and a checked circle with an icon, and the other column
+ * shows the control's own content. By default the circle is 24 wide with a ring 3 wide and sits
+ * in the first column; an overload lets a caller choose the circle size, the ring width and
+ * whether the circle follows the content. Colors and icon size come through TemplateBindings,
+ * so they follow the properties of whichever control the template is applied to. The two state
+ * grids are registered by name so they can be found within the template.
  */
 namespace pelbeVo {
+	using System;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Internals;
 
 	public partial class App {
 		private static View CreateCheckTemplateContent()
 		{
+			return CreateCheckTemplateContent(24.0, 3.0, false);
+		}
+
+		private static View CreateCheckTemplateContent(double indicatorSize, double ringWidth, bool indicatorAfterContent)
+		{
+			if (!(indicatorSize > 0))
+				throw new ArgumentOutOfRangeException(nameof(indicatorSize), indicatorSize, "The indicator size must be positive.");
+			if (!(ringWidth >= 0) || ringWidth * 2 >= indicatorSize)
+				throw new ArgumentOutOfRangeException(nameof(ringWidth), ringWidth, "The ring width must be non-negative and less than half the indicator size.");
+
+			// The checked dot fills what the ring leaves inside the outer circle.
+			double innerSize = indicatorSize - ringWidth * 2;
+			int indicatorColumn = indicatorAfterContent ? 1 : 0;
+			int contentColumn = indicatorAfterContent ? 0 : 1;
+
 			var root = new Grid();
 			// The name scope is attached to the root, so the names registered below resolve within
 			// this template instance.
@@ -24,18 +42,10 @@
 			var uncheckedGrid = new Grid();
 			nameScope.RegisterName("Unchecked", uncheckedGrid);
 			uncheckedGrid.StyleId = "Unchecked";
-			Grid.SetColumn(uncheckedGrid, 0);
+			Grid.SetColumn(uncheckedGrid, indicatorColumn);
 
-			var uncheckedFrame = new Frame
-			{
-				Padding = new Thickness(0),
-				CornerRadius = 12f,
-				WidthRequest = 24.0,
-				HeightRequest = 24.0,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HasShadow = false
-			};
+			var uncheckedFrame = CreateCircleFrame(indicatorSize);
+			uncheckedFrame.Padding = new Thickness(0);
 			uncheckedFrame.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("UncheckedBackgroundColor"));
 			uncheckedFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("UncheckedBorderColor"));
 			uncheckedGrid.Children.Add(uncheckedFrame);
@@ -44,35 +54,19 @@
 			var checkedGrid = new Grid();
 			nameScope.RegisterName("Checked", checkedGrid);
 			checkedGrid.StyleId = "Checked";
-			// Both state grids sit in column 0 and overlap; the checked grid, added later, draws
-			// on top of the unchecked one.
-			Grid.SetColumn(checkedGrid, 0);
+			// Both state grids sit in the indicator column and overlap; the checked grid, added
+			// later, draws on top of the unchecked one.
+			Grid.SetColumn(checkedGrid, indicatorColumn);
 
-			var checkedOuterFrame = new Frame
-			{
-				Padding = new Thickness(0),
-				CornerRadius = 12f,
-				WidthRequest = 24.0,
-				HeightRequest = 24.0,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HasShadow = false,
-				BackgroundColor = Color.Transparent
-			};
+			var checkedOuterFrame = CreateCircleFrame(indicatorSize);
+			checkedOuterFrame.Padding = new Thickness(0);
+			checkedOuterFrame.BackgroundColor = Color.Transparent;
 			checkedOuterFrame.SetBinding(Frame.OutlineColorProperty, new TemplateBinding("CheckedBorderColor"));
 
-			// The outer frame is 24 wide, and a 3 margin on each side leaves 18; a corner radius
-			// of 9, half of 18, keeps it a circle.
-			var checkedInnerFrame = new Frame
-			{
-				Margin = new Thickness(3),
-				CornerRadius = 9f,
-				WidthRequest = 18.0,
-				HeightRequest = 18.0,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center,
-				HasShadow = false
-			};
+			// A margin of ringWidth on each side of the outer frame leaves innerSize, and the
+			// corner radius of half that diameter keeps the dot a circle.
+			var checkedInnerFrame = CreateCircleFrame(innerSize);
+			checkedInnerFrame.Margin = new Thickness(ringWidth);
 			checkedInnerFrame.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("CheckedBackgroundColor"));
 			// A transparent inner outline leaves the outer ring as the only visible checked
 			// border.
@@ -95,12 +89,27 @@
 			{
 				VerticalOptions = LayoutOptions.Center
 			};
-			// Column 1 is auto-sized, so the presented content takes only the width it needs
-			// beside the circle.
-			Grid.SetColumn(presenter, 1);
+			// Both columns are auto-sized, so the presented content takes only the width it
+			// needs beside the circle, on whichever side the circle is not.
+			Grid.SetColumn(presenter, contentColumn);
 			root.Children.Add(presenter);
 
 			return root;
 		}
+
+		// Builds a shadowless frame of the given diameter, centered in its cell, with a corner
+		// radius of half the diameter so it renders as a circle.
+		private static Frame CreateCircleFrame(double diameter)
+		{
+			return new Frame
+			{
+				CornerRadius = (float)(diameter / 2),
+				WidthRequest = diameter,
+				HeightRequest = diameter,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				HasShadow = false
+			};
+		}
 	}
 }
